The chat popup's slide time, fade time and backdrop darkness are fixed in code, so every visual adjustment needs a programmer. Let designers set all three in the Inspector, with today's look as the default, and make sure closing never cuts either animation short.

The look of this popup rests on three numbers. BACKDROP_SPEED and PaneSpeed are private constants of .5f, and the open fade targets a literal 0.4f. None of them appears in the Inspector, so trying a slower slide or a lighter backdrop means changing the script. Both constants are also passed to the tweens as durations, so a larger "speed" gives a slower animation, which would confuse anyone tuning it.

I want three serialized fields, with names and tooltips that speak of seconds and opacity. Their initial values are .5f, .5f and 0.4f. An existing prefab has no stored value under the new names, so it should pick up those defaults and look as it does now. Sliders keep the input sensible: opacity stays between 0 and 1, and durations between 0 and 2 seconds. I prefer this to passing values through the popup message: callers open the chat by sending ShowPopup with the NavigatorChat name and their data, and appearance belongs with the prefab, not with each of them.

Closing needs more than swapping names. ClosePopup waits for PaneSpeed alone, which covers both tweens only because the two constants are equal. With a slide of 0.3 and a fade of 0.8, waiting for the slide would send HidePopup at about 0.3 seconds, while the backdrop is still partly dark. Taking the larger of the two durations waits 0.8 instead. With the defaults the larger value is 0.5, so OnChatClose and HidePopup keep their present timing and order. The comment that mentions the 0.5 s pane duration has to change as well.

With both durations at zero the wait is WaitForSeconds(0), which should resume a frame later, so the popup still closes. A play mode test should pin down the defaults, an opacity such as 0.7 being reached on open, and HidePopup arriving only after the longer animation, once with the slide longer and once with the fade longer.

@@ -21,8 +21,12 @@
     /// The anchored x position the pane returns to when it closes; it is 0 until Start sets it.
     /// </summary>
     private float ContainerStartingPosition = 0.0f;
-    private const float BACKDROP_SPEED = .5f;
-    private const float PaneSpeed = .5f;
+    [Tooltip("Seconds the pane takes to slide in or out.")]
+    [SerializeField, Range(0f, 2f)] private float PaneSlideSeconds = .5f;
+    [Tooltip("Seconds the backdrop takes to fade in or out.")]
+    [SerializeField, Range(0f, 2f)] private float BackdropFadeSeconds = .5f;
+    [Tooltip("Opacity of the backdrop while the chat is open.")]
+    [SerializeField, Range(0f, 1f)] private float BackdropOpacity = 0.4f;
 
     private void Start()
     {
@@ -45,8 +49,8 @@
             ChatContainerTransform.sizeDelta = new Vector2(PopupCanvasRect.rect.width, 0);
         }
 
-        ChatContainerTransform.DOAnchorPos(new Vector2(0f, 0f), PaneSpeed);
-        OverlayImage.DOFade(0.4f, BACKDROP_SPEED);
+        ChatContainerTransform.DOAnchorPos(new Vector2(0f, 0f), PaneSlideSeconds);
+        OverlayImage.DOFade(BackdropOpacity, BackdropFadeSeconds);
     }
 
     public void ClickedChatProjectImageButton()
@@ -62,11 +66,11 @@
 
     IEnumerator ClosePopup()
     {
-        ChatContainerTransform.DOAnchorPos(new Vector2(ContainerStartingPosition, 0f), PaneSpeed);
-        OverlayImage.DOFade(0f, BACKDROP_SPEED);
-        // Waiting the 0.5 s pane duration lets both tweens finish before OnChatClose and HidePopup
-        // are sent.
-        yield return new WaitForSeconds(PaneSpeed);
+        ChatContainerTransform.DOAnchorPos(new Vector2(ContainerStartingPosition, 0f), PaneSlideSeconds);
+        OverlayImage.DOFade(0f, BackdropFadeSeconds);
+        // Waiting for the longer of the two durations lets both tweens finish before OnChatClose
+        // and HidePopup are sent.
+        yield return new WaitForSeconds(Mathf.Max(PaneSlideSeconds, BackdropFadeSeconds));
 
         DraraVel.Eventing.ODD_EventManager.Instance.SendMessage("OnChatClose");
         DraraVel.Eventing.ODD_EventManager.Instance.SendMessage("HidePopup", "NavigatorChat");
